Saving a single schema to its own file is barely covered. The only check is that a schema saved under a plain file name loads back with the right title. Nothing confirms that its table ID, notes, column ranges, rows or data item survive that path. Nothing covers saving into the work folder by full path, or saving twice to the same file. A bug there could lose or duplicate table contents without any test failing. The tests should pin down a full round trip through a single-schema file, including a repeated save.

The first test in the model tests does a full save through SchemaMaster.instance, reloads with Work.Restart and checks many things on the loaded table. These are the ID, the notes (including one with an embedded line break), the column titles, IsDescription, the IndexVar, the two ranges read back as "3:-1" and "1:4", the second row's codes and the DataItem. At its end it also calls schema.Save("plain.txt") and TNMSchema.Load on the full path of that name. From that second path it asserts only that Title is "Lung". The file is then deleted.

So the per-schema file format is tested only for its title. The schema saved there is the same one whose table carries the note, the indexed column with ranges, the ssdi flag and DataItem ER. All of that goes into "plain.txt" and none of it is read back out. If the single-schema writer dropped notes, or wrote ranges differently from the full save, the test would still pass. That is the gap I want to close.

I see two ways to do it. One is to lean entirely on the existing plain-file lines. The other is a separate test that builds its own schema and works in Work.Dir. I want both. The plain-file lines already have a richly configured table, so asserting on it costs a few lines and reuses the expected values the full round trip states. I load the schema into a local and keep the "Lung" title check. Then I take its single table and compare the ID with table.ID, the notes with the one note string, the second column's ranges with "3:-1" and "1:4", the second row's codes with cT2, T2 and Tumor two, and DataItem with ER. These expectations mirror assertions the test already makes on the restarted master, so they add no new claims about the format. They only require that both save paths agree.

The separate test covers what the plain-file case cannot. The first thing is a full path inside the work folder rather than a name resolved against the current folder. The second is a file that is written twice. I call Work.Start() first, because the other test that uses Work.Dir does so after a start, and the folder probably exists only then. Then I build a schema with Work.Schema("lung", "36", "Lung"), add one note and call AddRow on its first table. From the existing assertions, that table has three columns and two rows, so after AddRow it should have three rows. I also expect the third to hold three empty strings, the same rule AddRowAddsOneEmptyCodePerColumn pins for two columns. Saving to Path.Combine(Work.Dir, "single_schema.txt") and loading it back should give the title "Lung", the same table ID, the note, the three column titles, NumRows of 3, and a third row of "", "", "".

Empty codes are the edge case that makes this worthwhile. A row of empty strings is easy to lose or collapse in a text format. Today nothing checks it for either save path. For example, the source table after AddRow has Rows[2].Codes equal to "", "", "". Under the present tests nothing reads that back. Under the new test a loaded table with only two rows, or with a third row of a different width, fails on NumRows or the codes assertion.

For the second save I change the note in place, setting Notes[0] to "changed note". Notes is a list the tests already index into and assign through in the copy test. I save to the same path again and load. The reloaded schema should have exactly one table, and that table's notes should be exactly "changed note". If the writer appended instead of replacing, the load would probably show two tables or both notes, and Assert.Single or the notes comparison catches it. I deliberately avoid changing the title, since nothing in the file shows that Title can be assigned.

The new file lives under Work.Dir, so unlike "plain.txt" it needs no explicit delete. The comment in the first test already treats Work.Dir as the place that does not need cleanup.

Finally, the header comment lists what the remaining tests check. I add the single-schema file round trip there so the description stays accurate. No other test changes, and no existing assertion is loosened. The "Lung" title check on the plain file stays, now made through the local variable.

@@ -1,7 +1,8 @@
 /*
  * Exercises the staging model directly, mostly without windows. The first test saves through
  * SchemaMaster.instance, reloads with Work.Restart, and checks that schemas, tables, columns,
- * ranges, rows and notes come back. The remaining tests check AddRow, GetValue's bounds, the
+ * ranges, rows and notes come back, also through a single schema's own file. The remaining tests
+ * check a single schema saved into Work.Dir and saved again, AddRow, GetValue's bounds, the
  * TNMTable copy constructor and the DataItem rule on schemas and tables built by Work.Schema and
  * Work.Table. Tests that use SchemaMaster.instance call Work.Start before touching it.
  */
@@ -63,9 +64,45 @@
             schema.Save("plain.txt");
             // Load is given the full path of the same relative name, so the save must have
             // resolved the plain name against the current folder.
-            Assert.Equal("Lung", TNMSchema.Load(Path.GetFullPath("plain.txt")).Title);
+            TNMSchema plain = TNMSchema.Load(Path.GetFullPath("plain.txt"));
+            Assert.Equal("Lung", plain.Title);
+            // The single schema's file carries the same table contents as the full save.
+            TNMTable plainTable = plain.Tables.Single();
+            Assert.Equal(table.ID, plainTable.ID);
+            Assert.Equal(new[] { "Note 1:\r\nline two" }, plainTable.Notes);
+            Assert.Equal(new[] { "3:-1", "1:4" }, plainTable.Columns[1].Values.Select(v => v.Low + ":" + v.High));
+            Assert.Equal(new[] { "cT2", "T2", "Tumor two" }, plainTable.Rows[1].Codes);
+            Assert.Equal(DataElement.ER, plainTable.DataItem);
             // The file is in the current folder, not in Work.Dir, so it is removed here.
             File.Delete("plain.txt");
+        }
+
+        [Fact]
+        public void ASchemaSavedIntoTheWorkFolderLoadsBackAndASecondSaveReplacesIt()
+        {
+            Work.Start();
+            TNMSchema schema = Work.Schema("lung", "36", "Lung");
+            TNMTable table = schema.Tables[0];
+            table.Notes.Add("note");
+            table.AddRow();
+            string path = Path.Combine(Work.Dir, "single_schema.txt");
+            schema.Save(path);
+
+            TNMSchema loaded = TNMSchema.Load(path);
+            Assert.Equal("Lung", loaded.Title);
+            TNMTable loadedTable = loaded.Tables.Single();
+            Assert.Equal(table.ID, loadedTable.ID);
+            Assert.Equal(new[] { "note" }, loadedTable.Notes);
+            Assert.Equal(new[] { "AJCC Category", "Code", "Description" }, loadedTable.Columns.Select(c => c.Title));
+            // The row added before the save comes back with one empty code per column.
+            Assert.Equal(3, loadedTable.NumRows());
+            Assert.Equal(new[] { "", "", "" }, loadedTable.Rows[2].Codes);
+
+            // Saving again to the same path replaces the file instead of adding to it.
+            table.Notes[0] = "changed note";
+            schema.Save(path);
+            TNMSchema reloaded = TNMSchema.Load(path);
+            Assert.Equal(new[] { "changed note" }, Assert.Single(reloaded.Tables).Notes);
         }
 
         [Fact]
